BaseHtml and BaseHtml2 are fixed page templates, but they are declared as writable public static fields. Any code can reassign them, and that would silently change every page rendered afterwards. BaseHtml2 also has no documentation, even though it depends on doubled braces. Make both templates read-only at compile time. Document BaseHtml2. Existing string.Format callers must keep producing the same HTML.

Today the model declares its two templates as `public static string BaseHtml` and `public static string BaseHtml2`. Nothing in the class writes to them, and the caller that builds the game detail page only reads BaseHtml2 and passes it to string.Format with the fragment. The values are fixed text, yet the declaration leaves them open to assignment from anywhere in the program. One stray `WebView.BaseHtml2 = ...` would compile without complaint and change every later page for every caller. The BaseHtml summary even presents this as a feature: "The field is static and public, so every caller shares the same value." That sharing is only safe because nobody has assigned to it yet.

The plain idiom for a string that never changes is `const`. A readonly static field would also stop reassignment. Still, a const says more directly that this is literal text known at compile time, and both templates are exactly that: one a short literal, the other a verbatim literal. Because a const is implicitly static, the name `WebView.BaseHtml2` keeps resolving exactly as it does now, so the string.Format call in the scores list compiles unchanged. It also receives the same characters. While I am at the property above, I will shorten `[JsonProperty(PropertyName = "html")]` to `[JsonProperty("html")]`. Json.NET's positional constructor sets the same name, so the mapping to the "html" key does not move.

BaseHtml2 has no summary at all. Its least obvious property is that every literal brace in the stylesheet has to be written doubled so that string.Format emits a single brace, leaving the `{0}` in the body as the only format item. I will write that down in a new summary, along with what the stylesheet is for. Otherwise the next person who adds a CSS rule with single braces gets a FormatException at render time.

Two comments become wrong and need mending. The class summary calls them "static template fields". I will reword it to speak of constants and note that a constant is implicitly static, which is why Json.NET still leaves them out of the serialized shape. The BaseHtml summary's closing sentence will now say the value cannot be replaced by any caller. One consequence of const is that the value is copied into call sites at compile time. The only use is probably in the same assembly, so that does not matter here. Assigning to either name becomes a compile error, which is the intent. I will still check once more that nothing assigns to them.

For a check, string.Format(WebView.BaseHtml, "<p>2-1</p>") gives "<html><body><p>2-1</p></body></html>" both before and after. string.Format(WebView.BaseHtml2, (object)null) still yields the full stylesheet head with an empty body, because the literal text is untouched. A test should pin both outputs. It should also round-trip {"html":"<b>x</b>"} through Json.NET and confirm that Html comes back as "<b>x</b>" and that the serialized object still has only the "html" key.

@@ -24,8 +24,8 @@
     /// <summary>
     /// The JsonObject attribute puts the class under Json.NET's object contract. That contract maps
     /// the public property by the name given in its JsonProperty attribute, not by its C# name.
-    /// Both static template fields are outside the serialized shape, because Json.NET does not
-    /// serialize static members.
+    /// Both template constants are outside the serialized shape, because Json.NET does not
+    /// serialize static members and a constant is implicitly static.
     /// </summary>
     [JsonObject]
     public class WebView
@@ -37,18 +37,24 @@
         /// body rather than an error. The fragment is inserted into the template verbatim, with no
         /// escaping, so it is treated as live markup.
         /// </summary>
-        [JsonProperty(PropertyName = "html")]
+        [JsonProperty("html")]
         public string Html { get; set; }
 
         /// <summary>
         /// Wraps a fragment in a bare page with no head or styles. For example,
         /// string.Format(BaseHtml, "&lt;p&gt;2-1&lt;/p&gt;") gives
-        /// "&lt;html&gt;&lt;body&gt;&lt;p&gt;2-1&lt;/p&gt;&lt;/body&gt;&lt;/html&gt;". The field is
-        /// static and public, so every caller shares the same value.
+        /// "&lt;html&gt;&lt;body&gt;&lt;p&gt;2-1&lt;/p&gt;&lt;/body&gt;&lt;/html&gt;". The value is
+        /// a compile-time constant, so no caller can replace it for every other caller.
         /// </summary>
-        public static string BaseHtml = "<html><body>{0}</body></html>";
-
-        public static string BaseHtml2 = @"<html><head><style type=""text/css"">
+        public const string BaseHtml = "<html><body>{0}</body></html>";
+
+        /// <summary>
+        /// Wraps a fragment in a page whose head carries an inline stylesheet for scoreboard, box
+        /// score, popup and chart markup. Every literal brace in the stylesheet is doubled so that
+        /// string.Format emits it as a single brace; the {0} in the body is the only format item.
+        /// Like BaseHtml, the value is a compile-time constant.
+        /// </summary>
+        public const string BaseHtml2 = @"<html><head><style type=""text/css"">
 /* -------------------------------------------------------------- 
   Resets default browser CSS.
 -------------------------------------------------------------- */
